After the password test dialog shows a result, it freezes the whole dialog for a second and a half. Nothing repaints, and the cancel button cannot be used during that time. A resume from suspend or an authenticate-start request is also only acted on once the pause is over. Taps made during the pause queue up and fire afterwards, which can start another test nobody meant to run. The result should stay on screen for the same time, but the dialog should remain responsive. Cancel and the close messages should work at once, and stray taps on OK, clear or the password box should not be acted on until the prompt returns.

Today btnOK_Click does its work in one synchronous pass. It hashes the text, looks the hash up, and writes either the user name or the not-registered text into labelInfo. It plays a sound and a vibration pattern, then calls Application.DoEvents and Thread.Sleep(1500). After that it puts the PasswdTestInfo prompt back, clears tbPasswd and focuses it. The comment next to the sleep already says what is wrong: the UI thread is blocked for 1500 ms, and taps made during that time wait in the queue. The header comment at the top of the file describes the same sequence.

The effect is worse than a frozen label. The form subclasses its own window procedure so that a WM_POWERBROADCAST with PBT_APMRESUMESUSPEND, or the registered authenticate-start message, closes the dialog with Abort. That WndProc only runs when the message loop dispatches, so it cannot run while the thread sleeps. A cancel tap is the same: btnCancel_Click sets DialogResult to OK, but only once the click is processed, which means after the sleep and after the prompt is restored. A tap on OK during the pause is also replayed later. If the user had started typing, that replay can run a second test on a half-typed password. Even DoEvents is risky here, because it dispatches whatever is pending at that moment in the middle of a click handler.

What I want keeps the visible behaviour: the same label text, the same sound and vibration patterns, the same 1.5 seconds on screen, and the same end state with the prompt restored, the box empty and focused. The waiting should happen with the message loop running. A System.Windows.Forms.Timer fits because its Tick is raised on the UI thread, so the handler can touch the controls directly. No thread, no Invoke and no extra threading setup is needed. I write the type fully qualified, because the file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I enable and disable it only through Enabled, which is the surest way on the compact framework.

The other approach the code hints at is to keep the sleep and wrap it in more DoEvents calls, for example pumping in a loop until 1500 ms have passed. That keeps the handler re-entrant. An OK tap during the loop would run btnOK_Click inside itself, and a close message would dispose controls that the outer call then writes to. A timer ends the click handler right away, so there is no nesting at all.

Once the thread is free, input during the display window has to be decided on purpose. Previously it was simply delayed. Now it would run immediately, so a second OK while a result is shown would overwrite the label and restart sounds. While a result is on screen I lock btnOK and btnPasswdClear by disabling them, and I make tbPasswd read-only. I do not disable the box. Disabling the focused box would move focus away and fire LostFocus, which hides the input panel when GetSipControl is true, and the panel would then flicker back when focus returns. Read-only keeps focus and the SIP where they are and only refuses typing. btnCancel stays enabled because getting out quickly is the point.

The prompt-restore code appears twice, in PasswdTestForm_Load and at the end of btnOK_Click. The timer's end-of-display path needs it a third time, so I move it into one small helper, ShowPrompt. Load then calls the helper and keeps its existing comment. The lock and unlock of the three controls also go into one helper, so that the start and end of the display cannot drift apart.

The timer is created in the constructor right after the non-Windows Mobile branch, with Interval set to a named 1500 ms constant. I keep it out of InitializeComponent, which is designer territory. The components container is null in this class, so the timer is not owned by anything. Dispose therefore has to stop and dispose it itself under the disposing flag, next to the existing components check.

Closing needs care. Every way out of the dialog can now happen while a result is showing and the timer is armed: cancel, the resume broadcast and the authenticate-start message. If nothing stops the timer, its Tick can fire after the modal loop has ended and write into a hidden form. I hook the form's Closing event in the constructor. When the timer is still enabled, the handler ends the display early: it stops the timer, restores the prompt, clears the box and unlocks the input. It does not move focus, because the form is going away. The DialogResult already set by the cancel button or by WndProc is left alone, so the caller still gets OK for cancel and Abort for the close messages. MainForm builds a new PasswdTestForm each time, but resetting the controls on close also keeps a reused instance from opening locked with an old result on it.

The tick handler calls the same end-of-display routine and then focuses tbPasswd, which matches what the old code did after the sleep. That routine turns the timer off first, so it fires exactly once per result. When the display starts, I set Enabled to false and then to true so the interval always counts from the moment the result appears.

Take a wrong password, "abc". Today the label shows NonRegistered and sound and vibration pattern 2 play. If the user taps cancel 300 ms later, nothing happens until the remaining 1200 ms pass. Then the prompt comes back, the box is cleared, and only after that does the queued click set DialogResult to OK and close the dialog. With the timer, the label shows NonRegistered and OK and clear turn grey. The cancel tap at 300 ms closes the dialog at once with DialogResult OK, and Closing stops the timer before it can fire.

Now take a correct password whose account name is found. A resume broadcast arrives 1 second into the display. Today the broadcast waits for the sleep to finish and the prompt to be restored, and only then does WndProc set Abort and close. With the change, WndProc runs as soon as the broadcast is dispatched, the dialog closes with Abort, and the pending timer is stopped during Closing. If nothing arrives, both versions show the TestResult text with the user name for 1.5 seconds and then return to the prompt with an empty, focused box.

Some cases stay as they are. Empty input still refocuses the box and returns before any hashing, lookup, sound, vibration or locking, so the timer never starts for it. The lookup itself, the sound and vibration patterns, and the label texts are not touched. The only differences a caller could notice are the timing of cancel and of the two close messages, which now act at once, and that OK and clear show as disabled while a result is shown. The header comment and the comment at the end of btnOK_Click both describe the blocking sleep, so I rewrite them to describe the timer. System.Threading stays imported. Removing it is not needed for this change.

A test should pin down the following. After a click on OK with non-empty text, btnOK and btnPasswdClear are disabled and tbPasswd is read-only until the timer ticks. One tick restores PasswdTestInfo, empties the box, unlocks the input and disables the timer. Closing the form while the timer is armed leaves it disabled, keeps the DialogResult that was set, and leaves the controls unlocked. An empty OK click must leave every control enabled and the timer off.

@@ -1,8 +1,11 @@
 /*
  * Shows a password test dialog. The typed password is hashed with MD5 through HTCommonClass, and
  * the hash is looked up in the account store handed in through SetAccountAccessClass. The result
- * is shown as the matched user name or a not-registered message, with sound and vibration. After
- * 1.5 seconds the prompt is restored and the box is cleared. On load, the form replaces its own
+ * is shown as the matched user name or a not-registered message, with sound and vibration. The
+ * result stays on screen for 1.5 seconds, measured by a form timer instead of a blocking sleep, so
+ * the dialog keeps handling messages. OK, clear and typing are locked during that time, while
+ * cancel and the close messages below still take effect at once. When the timer fires, the prompt
+ * is restored, the box is cleared and input is unlocked. On load, the form replaces its own
  * window procedure with WndProc, so that a resume-from-suspend power broadcast or the registered
  * authenticate-start message closes the dialog with Abort. SetAccountAccessClass must be called
  * before OK can be pressed, because btnOK_Click uses that field without a null check.
@@ -75,6 +78,18 @@
         private HTCommonClass cc = new HTCommonClass();
 
         /// <summary>
+        /// How long a test result stays on screen before the prompt comes back, in milliseconds.
+        /// </summary>
+        private const int ResultDisplayMilliseconds = 1500;
+
+        /// <summary>
+        /// Form timer that ends the result display. It runs on the UI thread, so its Tick handler
+        /// may touch the controls directly, and the form keeps processing messages while it runs.
+        /// It is enabled only while a result is on screen.
+        /// </summary>
+        private System.Windows.Forms.Timer resultTimer;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public PasswdTestForm()
@@ -90,6 +105,17 @@
                 this.ControlBox = false;
                 this.Menu = null;
             }
+
+            // The result timer is created here rather than in InitializeComponent so that the
+            // designer code stays untouched.
+            resultTimer = new System.Windows.Forms.Timer();
+            resultTimer.Interval = ResultDisplayMilliseconds;
+            resultTimer.Enabled = false;
+            resultTimer.Tick += new System.EventHandler(this.resultTimer_Tick);
+
+            // A pending result display must not outlive the dialog: cancel, resume and the
+            // authenticate-start message can all close the form while the timer is running.
+            Closing += new System.ComponentModel.CancelEventHandler(this.PasswdTestForm_Closing);
         }
 
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
@@ -98,6 +124,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // The timer is not owned by components, so it is released here.
+            if (disposing && (resultTimer != null))
+            {
+                resultTimer.Enabled = false;
+                resultTimer.Dispose();
+                resultTimer = null;
             }
 
             base.Dispose(disposing);
@@ -321,9 +355,7 @@
             tbPasswd.Focus();
 
             // 最新情報に更新する
-            labelInfo.ForeColor = Color.Black;
-            labelInfo.Text = Properties.Resources.PasswdTestInfo;
-            labelInfo.Update();
+            ShowPrompt();
 
             if (cc.IsPasswordShow())
             {
@@ -398,28 +430,98 @@
             }
 
             // 少し遅らせる
-            Application.DoEvents();
-            // DoEvents lets pending paints run so the result is visible. Sleep then blocks the UI
-            // thread for 1500 ms, and taps made during that time wait in the queue.
-            Thread.Sleep(1500);
-
-            // 最新情報に更新する
+            // The result stays on screen without blocking the UI thread. Input that would start
+            // another test or change the box is locked until the timer restores the prompt, but
+            // the cancel button and the close messages handled in WndProc still act at once.
+            BeginResultDisplay();
+        }
+
+        /// <summary>
+        /// The SIP icon is hidden on every activation, not only the first.
+        /// </summary>
+        private void PasswdTestForm_Activated(object sender, EventArgs e)
+        {
+            this.cc.HideSipIcon();
+        }
+        #endregion
+
+        #region 結果表示処理
+        /// <summary>
+        /// Shows the initial prompt so the form is ready for the next test.
+        /// </summary>
+        private void ShowPrompt()
+        {
             labelInfo.ForeColor = Color.Black;
-            // Restores the initial prompt so the form is ready for the next test.
             labelInfo.Text = Properties.Resources.PasswdTestInfo;
             labelInfo.Update();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that start a test or change the password box.
+        /// The box is made read-only rather than disabled so that it keeps focus and the input
+        /// panel is not hidden and shown again by LostFocus and GotFocus.
+        /// </summary>
+        /// <param name="locked">true to lock input, false to unlock it.</param>
+        private void SetInputLocked(bool locked)
+        {
+            btnOK.Enabled = !locked;
+            btnPasswdClear.Enabled = !locked;
+            tbPasswd.ReadOnly = locked;
+        }
+
+        /// <summary>
+        /// Starts showing a test result that is already written to labelInfo.
+        /// </summary>
+        private void BeginResultDisplay()
+        {
+            SetInputLocked(true);
+
+            // Turning the timer off first makes the interval count from now.
+            resultTimer.Enabled = false;
+            resultTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the result display: stops the timer, restores the prompt, clears the box and
+        /// unlocks input. Focus is left to the caller.
+        /// </summary>
+        private void EndResultDisplay()
+        {
+            if (resultTimer != null)
+            {
+                resultTimer.Enabled = false;
+            }
+
+            ShowPrompt();
 
             // Text初期化
             tbPasswd.Text = "";
+            SetInputLocked(false);
+        }
+
+        /// <summary>
+        /// Fires once after a result has been shown for ResultDisplayMilliseconds.
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト.</param>
+        /// <param name="e">イベント引数.</param>
+        private void resultTimer_Tick(object sender, EventArgs e)
+        {
+            EndResultDisplay();
             tbPasswd.Focus();
         }
 
         /// <summary>
-        /// The SIP icon is hidden on every activation, not only the first.
-        /// </summary>
-        private void PasswdTestForm_Activated(object sender, EventArgs e)
-        {
-            this.cc.HideSipIcon();
+        /// Stops a pending result display when the dialog closes. The DialogResult already set
+        /// by the cancel button or by WndProc is left as it is.
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト.</param>
+        /// <param name="e">イベント引数.</param>
+        private void PasswdTestForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (resultTimer != null && resultTimer.Enabled)
+            {
+                EndResultDisplay();
+            }
         }
         #endregion
     }
